When an ad hoc importance function has an upper bound but no lower bound, the upper bound is silently ignored and values above it come back unchanged. The given maximum should be respected in that case too, so that importance never exceeds the configured range.

GetImportanceValue reads the expression into x and then returns it at once if minValue is Int32.MinValue. The comparison with maxValue sits after that return, so it only runs when a lower bound exists. The early exit is right for the shift but wrong for the upper bound: a missing minimum says nothing about the maximum, yet a single test switches off both. Since the result is meant to index the levels array, a value above the stated maximum can point past the levels that were planned for it.

I apply the upper clamp first, before asking whether there is a lower bound. The default maxValue is Int32.MaxValue, which no int exceeds, so the check does nothing when no maximum was set and needs no flag of its own. I also considered dropping the early return so that every case goes through the common path, but subtracting Int32.MinValue overflows for every non-negative x and would turn ordinary importance values into negative ones. The unshifted return therefore stays for the case without a lower bound.

With minValue left at Int32.MinValue and maxValue 5, a raw 7 gives 7 today and will give 5, while a raw 3 gives 3 both ways. With the range 2..5, a raw 7 gives 3 and a raw 1 gives 0, before and after. As long as minValue does not exceed maxValue, the order of the two clamps makes no difference. A negative raw value without a lower bound is still returned as it is, because there is no minimum to raise it to or shift it by.

Master creates its function with only an expression index and null levels and splits, so it presumably runs on the default bounds and sees the same values as now. The comment on the fields says that a minValue of Int32.MinValue means no clamping at all, which stops being true and has to be reworded. A test should pin the maximum-only case above, at and below the bound, plus a function with both defaults and one with a full range, to show that those two are unaffected.

@@ -18,8 +18,9 @@
 	{
 		private Network<T> network;
         /// <summary>
-        /// Both bounds default to the full Int32 range, and a minValue of Int32.MinValue is what
-        /// GetImportanceValue takes to mean that no clamping applies.
+        /// Both bounds default to the full Int32 range, which leaves every value unclamped. A
+        /// minValue of Int32.MinValue is what GetImportanceValue takes to mean that there is no
+        /// lower bound and no shift; maxValue applies in either case.
         /// </summary>
         private readonly int importanceExpressionIndex, minValue = Int32.MinValue, maxValue = Int32.MaxValue;
 		
@@ -95,15 +96,18 @@
 			// The null-forgiving operator assumes Prepare has already been called.
 			var x = this.network!.GetIntegerExpressionValue(ref state, this.importanceExpressionIndex);
 
-            // Without a lower bound the raw expression value is returned unshifted, even if a
-            // maxValue was given.
+            // The upper bound holds with or without a lower bound; its default of Int32.MaxValue
+            // never changes x.
+            if (x > this.maxValue)
+                x = this.maxValue;
+
+            // Without a lower bound there is nothing to shift by, so the value is returned
+            // unshifted and may be negative.
             if (this.minValue == Int32.MinValue)
                 return x;
-            
+
             if (x < this.minValue)
                 x = this.minValue;
-            else if (x > this.maxValue)
-                x = this.maxValue;
 			
 			// The shift makes the result run from 0 to maxValue - minValue so it can index the
 			// levels array. With range 2..5, a raw 7 is clamped to 5 and gives 3, and a raw 1 is
